A control hosted in a menu through BarMenuControlWrapper can be hidden or collapsed by the application, but the wrapper around it pays no attention to that. The menu keeps a row for a control that is not there, and application code usually has no handle on the generated wrapper to hide it. The wrapper should be hidden or collapsed whenever its hosted control is, and come back when the control does. A Visibility set on the wrapper itself, directly or through a style, must still count, so that the more restrictive of the two applies.

BarMenuControlWrapper is a MenuItem whose Header is the control the application really wants in the menu. Its static constructor only overrides the metadata of IsMenuControlProperty, and its instance constructor only sets DefaultStyleKey. Neither connects the wrapper's Visibility to that of the hosted control. A MenuItem does not collapse because its Header does, so the two values are independent unless the control's style links them. I infer that the style does not, and that should be checked.

Take a hosted ComboBox with Visibility set to Collapsed. Under the present lines the wrapper's own Visibility stays Visible, so the menu still lays out a MenuItem with whatever padding and highlight its template gives it, and the keyboard can probably still land on it. BarContextMenu and BarMenuItem both obtain wrappers through WrapContainer, and BarContextMenu also uses WrapItem. The application therefore supplies the control and often never sees the wrapper it would have to hide.

The obvious solution is to bind the wrapper's VisibilityProperty directly to the header's. I reject it because a binding set in code is a local value, and a local value outranks style setters. An ItemContainerStyle that hides some rows by setting Visibility would silently stop working for wrapped items. It would also overwrite any Visibility that a caller has assigned to the wrapper.

Coercion fits better, because it combines two inputs without replacing either. I give VisibilityProperty a coerce callback for this type, which receives the base value from the local assignment or the style and compares it with the hosted control's value. The Visibility enum runs from Visible through Hidden to Collapsed, so the larger value is the more restrictive one, and a plain comparison is enough. The override supplies nothing but the callback, so the default value and the change handling inherited from UIElement stay in force.

Coercion only runs when something asks for it, so the wrapper has to notice changes on the hosted control. I use a private dependency property, HeaderVisibilityProperty, bound one way to the header's Visibility, and its changed callback calls CoerceValue. The alternative is DependencyPropertyDescriptor.AddValueChanged, but it keeps a strong reference to the handler until it is removed, which would need explicit cleanup whenever a container is discarded. A binding listens weakly and needs no such cleanup.

OnHeaderChanged is the right place to set up that binding, because it covers a header assigned in an object initializer, one assigned later during container preparation, and one replaced afterwards. If the new header is a UIElement, the binding is pointed at it, which also drops the link to the previous element. If the header is null, a string or any other object, the binding is cleared, the private property returns to Visible, and the wrapper falls back to its own value. That matters when a container is released and its Header no longer refers to the control.

With the ComboBox at Collapsed and the wrapper's base value at Visible, the callback now returns Collapsed and the row disappears. When the ComboBox becomes Visible again, the callback returns the base value and the row comes back. If a style sets the wrapper to Hidden while the ComboBox is Visible, the result is Hidden, as it is today. A Hidden ComboBox in a Visible wrapper yields Hidden, so the space is kept but the empty row can no longer be highlighted or focused.

There is one consequence for callers: setting the wrapper to Visible no longer shows it while its hosted control is collapsed. This is what we want, but it means that a hosted control must not bind its own Visibility to that of its wrapper. Such a pair would stay collapsed, since each side would wait for the other. A hosted control whose Visibility binding resolves only through the visual tree also deserves a check, because a wrapper that starts collapsed may not have built its template yet. I expect both arrangements to be rare, and I document the combined rule in the class remarks.

Tests should construct the wrapper on an STA thread, assign a header and read Visibility without showing a menu. They should cover a header that is already collapsed when assigned, one that changes later in both directions, and the Hidden case. They should also replace a collapsed header with a visible element and with a string, then change the old element and confirm that the wrapper does not react. A last case should set Visibility through a style and check that it survives the hosted control being collapsed and shown again, since that is the reason for choosing coercion.

@@ -6,6 +6,7 @@
 using global::System.Windows;
 using global::System.Windows.Automation.Peers;
 using global::System.Windows.Controls;
+using global::System.Windows.Data;
 using global::System.Windows.Input;
 using global::System.Windows.Markup;
 using global::System.Xaml;
@@ -13,9 +14,20 @@
 /// <summary>
 /// Represents a wrapper control within a main menu that contains a menu item host.
 /// </summary>
+/// <remarks>
+/// The wrapper is never more visible than the control it hosts: the more restrictive of its own
+/// visibility and that of the hosted control applies.
+/// </remarks>
 [ToolboxItem(false)]
 [ContentProperty("Header")]
 public class BarMenuControlWrapper : MenuItem {
+
+	/// <summary>
+	/// Tracks the visibility of the hosted control. The value is <c>Visible</c> when the header is not a <see cref="UIElement"/>.
+	/// </summary>
+	private static readonly DependencyProperty HeaderVisibilityProperty = DependencyProperty.Register(
+		"HeaderVisibility", typeof(Visibility), typeof(BarMenuControlWrapper),
+		new PropertyMetadata(Visibility.Visible, OnHeaderVisibilityChanged));
 
 	/// <summary>
 	/// Initializes static members of the <see cref="BarMenuControlWrapper"/> class.
@@ -26,6 +38,11 @@
 		BarControlService.IsMenuControlProperty.OverrideMetadata(
 			typeof(BarMenuControlWrapper),
 			new FrameworkPropertyMetadata(BooleanBoxes.TrueBox));
+
+		// Coercion leaves a visibility set locally or by a style in place as the base value.
+		VisibilityProperty.OverrideMetadata(
+			typeof(BarMenuControlWrapper),
+			new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
 	}
 	
 	/// <summary>
@@ -33,6 +50,28 @@
 	/// </summary>
 	public BarMenuControlWrapper() {
 		this.DefaultStyleKey = typeof(BarMenuControlWrapper);
+	}
+
+	/// <summary>
+	/// Coerces the visibility of the wrapper so that it is never more visible than the hosted control.
+	/// </summary>
+	/// <param name="d">The wrapper whose visibility is coerced.</param>
+	/// <param name="baseValue">The visibility requested for the wrapper itself.</param>
+	/// <returns>The more restrictive of the two visibilities.</returns>
+	private static object CoerceVisibility(DependencyObject d, object baseValue) {
+		// The enumeration is ordered Visible, Hidden, Collapsed, so the greater value is the more
+		// restrictive one.
+		var headerVisibility = (Visibility)d.GetValue(HeaderVisibilityProperty);
+		return (headerVisibility > (Visibility)baseValue) ? headerVisibility : baseValue;
+	}
+
+	/// <summary>
+	/// Occurs when the visibility of the hosted control changes.
+	/// </summary>
+	/// <param name="d">The wrapper that hosts the control.</param>
+	/// <param name="e">The event data.</param>
+	private static void OnHeaderVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		d.CoerceValue(VisibilityProperty);
 	}
 
 	/// <summary>
@@ -74,6 +113,25 @@
 	}
 
 	/// <summary>
+	/// Called when the header changes, to follow the visibility of the newly hosted control.
+	/// </summary>
+	/// <param name="oldHeader">The old header.</param>
+	/// <param name="newHeader">The new header.</param>
+	protected override void OnHeaderChanged(object oldHeader, object newHeader) {
+		base.OnHeaderChanged(oldHeader, newHeader);
+
+		if (newHeader is UIElement element) {
+			this.SetBinding(HeaderVisibilityProperty, new Binding {
+				Source = element,
+				Path = new PropertyPath(UIElement.VisibilityProperty),
+				Mode = BindingMode.OneWay
+			});
+		}
+		else
+			BindingOperations.ClearBinding(this, HeaderVisibilityProperty);
+	}
+
+	/// <summary>
 	/// Returns a <see cref="string"/> that represents the current object.
 	/// </summary>
 	/// <returns>A <see cref="string"/> that represents the current object.</returns>
